An enemy bullet can hit more than once. When it enters two colliders in the same physics step, every contact gets its full reaction. The bullet is only removed at the end of the frame. Examples are a shield and the player it surrounds, or two overlapping asteroids. So the player can take shield damage and hull damage from one shot, or one bullet can break two asteroids. A bullet should deliver exactly one hit. After its first reaction it should ignore any further contact, however many colliders it overlapped. Callers and inspector settings should stay as they are.

OnTriggerEnter picks a reaction from the tag of the collider it touched. For asteroids, crystals and the player it spawns the explosion if one is set. For asteroids and crystals it calls the matching selfDestruct method on the other object. For the player and the shields it calls SubtractDamage or ShieldDamage on the GameManager component, passing damageValue. Every branch calls Destroy(gameObject). The shields branch has its own comment noting that Destroy only takes effect at the end of the frame, and it relies on that to read transform.position afterwards.

That same deferral is the cause of the bug. Physics can report several trigger entries for one bullet in a single step, and each one arrives as a separate OnTriggerEnter call on this component. The first call schedules the destruction, but the object is still alive for the rest of the frame. Nothing records that it has already been used, so the second call goes through its tag check and applies its effect in full. The existing comment about the missing else points at the wrong issue. Within one call the tag checks really are exclusive, because a collider has one tag. The repeat comes from a second call, not from the later ifs in the first.

Take a bullet with the default damageValue of 10 that reaches a spot where a collider tagged shields overlaps the collider tagged Player. Today both calls run. One invokes ShieldDamage with 10 and plays hitSound at the bullet's position with hitEffect. The other spawns the explosion and invokes SubtractDamage with 10. The player loses 10 shield and 10 hull to one shot. After the change, the first contact reported runs its branch and marks the bullet spent, and the second call returns at once. The player loses 10 from one of the two pools only. The same holds for a bullet meeting two overlapping colliders tagged smallAsteroid. Today it calls selfDestruct2 on both. Afterwards only the first asteroid reacts.

The fix is a private flag on the bullet that says it has already delivered its hit. OnTriggerEnter checks the flag first and returns if it is set. Setting it must happen in the same place as scheduling destruction, or a future branch could forget it. So I add a small private helper that sets the flag and then calls Destroy(gameObject). Every branch calls that helper in place of the bare Destroy. That touches all five tag branches.

The code suggests another approach: turn the chain of ifs into else-ifs, as the comment half invites. That does nothing here, because the duplication is across calls, not within one. I could also disable the collider or the component when the bullet hits. That would depend on the bullet having exactly the setup I assume, and it changes state other scripts might read. A plain flag is local to this script and has no side effects.

The out-of-bounds removal in Update should go through the same helper, so any bullet on its way out counts as spent. In Unity's usual frame order the trigger callbacks for a frame run before Update, so this case matters less. It mainly keeps one rule: a bullet scheduled for destruction reacts to nothing. The rest of Update, including the z snap, is unchanged.

The shields branch still reads transform.position after calling the helper. That keeps working because the helper only calls Destroy, which is still deferred. The shields comment stays true as written. The comment above the tag checks needs rewording. The later checks still run in the same call, but any further contact is now ignored, and the new early return needs a short explanation of why it exists.

Which contact wins when two arrive in the same step depends on the order physics reports them, and this change does not try to rank them. If the shields collider is reported first, the hit counts against the shields. If the Player collider is reported first, it counts against the player. Making shields always take priority would need both contacts gathered before deciding, which is a larger change in behaviour than the bug calls for. The fix promises one hit per bullet, not a particular choice between simultaneous hits.

The flag is a private, non-serialized field that defaults to false. A bullet instantiated from a prefab therefore starts unspent, and its value is not carried over when a live bullet is cloned. Nothing public changes. The inspector fields keep their names and defaults, and explosion and hitEffect are assigned as before. The string-based calls to AsteroidScript1, Crystal and GameManager use the same method names and arguments. A single contact behaves exactly as it does now, including the explosion and the damage amounts.

A test should place one bullet so that it enters two trigger colliders in the same step. One pairing is a shield and the player, with a GameManager that counts calls. The test should assert that the two damage methods together receive exactly one call, carrying damageValue. A second case should use two overlapping small asteroids and check that only one selfDestruct2 call is made. A third should confirm that a bullet with a single contact still spawns its explosion, or its hitEffect and sound for shields, and still destroys itself.

@@ -20,6 +20,10 @@
 	public Transform explosion;
 
 	private Vector3 shootDirection;
+
+	// Set once the bullet has delivered its hit or left the play area; a spent bullet ignores
+	// every further trigger contact until it is actually removed at the end of the frame.
+	private bool spent;
 
 	private GameObject[] manager;
 
@@ -44,7 +48,7 @@
 		// -7 < x < 7 and -6 < y < 6.
 		if (transform.position.y >= vertMax || transform.position.y <= vertMin || transform.position.x <= horizMin || transform.position.x >= horizMax)
 		{
-			Destroy(gameObject);
+			Expire();
 		}
 		// Drift of 0.1 or more off z = 0, in either direction, is snapped back to zero.
 		if (transform.position.z >= 0.1f || transform.position.z <= -0.1f)
@@ -57,8 +61,14 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Destroy only takes effect at the end of the frame, so a bullet entering two colliders in
+		// the same physics step (a shield and the player it surrounds, for example) gets one call
+		// per contact. Only the first contact counts; the rest are ignored.
+		if (spent)
+			return;
 		// The tag checks follow one another without else, so the later checks still run in this
-		// call after a branch has destroyed the bullet.
+		// call after a branch has destroyed the bullet; every branch marks the bullet spent, so
+		// any further contact in a later call is ignored.
 		if (other.gameObject.tag == "largeAsteroid")
 		{
 			if (explosion)
@@ -66,37 +76,45 @@
 			// Large and small asteroids share the AsteroidScript1 component and differ only in
 			// which selfDestruct method is called.
 			UnityRuntimeServices.Invoke(other.transform.GetComponent("AsteroidScript1"), "selfDestruct1", new object[0], typeof(MonoBehaviour));
-			Destroy(gameObject);
+			Expire();
 		}
 		if (other.gameObject.tag == "smallAsteroid")
 		{
 			if (explosion)
 				Instantiate(explosion, transform.position, transform.rotation);
 			UnityRuntimeServices.Invoke(other.transform.GetComponent("AsteroidScript1"), "selfDestruct2", new object[0], typeof(MonoBehaviour));
-			Destroy(gameObject);
+			Expire();
 		}
 		if (other.gameObject.tag == "crystal")
 		{
 			if (explosion)
 				Instantiate(explosion, transform.position, transform.rotation);
 			UnityRuntimeServices.Invoke(other.transform.GetComponent("Crystal"), "selfDestruct", new object[0], typeof(MonoBehaviour));
-			Destroy(gameObject);
+			Expire();
 		}
 		if (other.gameObject.tag == "Player")
 		{
 			if (explosion)
 				Instantiate(explosion, transform.position, transform.rotation);
 			UnityRuntimeServices.Invoke(GameManager.gameObject.GetComponent("GameManager"), "SubtractDamage", new object[] { damageValue }, typeof(MonoBehaviour));
-			Destroy(gameObject);
+			Expire();
 		}
 		// Destroy takes effect at the end of the frame, so the position read after it still places
 		// the sound and the hit effect; no explosion is spawned for shields.
 		if (other.gameObject.tag == "shields")
 		{
 		    UnityRuntimeServices.Invoke(GameManager.gameObject.GetComponent("GameManager"), "ShieldDamage", new object[] { damageValue }, typeof(MonoBehaviour));
-		    Destroy(gameObject);
+		    Expire();
 		    AudioSource.PlayClipAtPoint(hitSound, transform.position);
 		    Instantiate(hitEffect, transform.position, transform.rotation);
 		}
 	}
+
+	// Marks the bullet spent and schedules its removal. The flag is what stops a second contact
+	// in the same frame from applying another hit, since Destroy itself is deferred.
+	private void Expire()
+	{
+		spent = true;
+		Destroy(gameObject);
+	}
 }
